The localization asset repeats the same work in several places. Removing a language looks it up twice, the existence check and the text lookup each scan for an id in their own way, parsing splits and walks the columns separately for the header and the rows, and saving to CSV writes the last column of every line with separate code. A fix to one copy can easily miss the other. Each of these should be expressed once and read simply, with the same lookup results, parsed data and saved CSV text as today.

The asset keeps two parallel lists, supportedLanguages and localizationList, and most of its work comes down to finding a language's index, finding an id inside that language, and reading or writing one line of separated cells. None of that is hard, but each step is spelled out more than once. I want each step to have one home, without changing anything a caller can observe.

RemoveLanguage shows the pattern at its smallest. It calls SupportLanguage, then asks supportedLanguages for the index, then tests that index against -1. The index test alone answers the question, since a language missing from the list gives -1 and nothing is removed. Dropping the outer test leaves one search and one condition, and the two RemoveAt calls still run together, on the same index and in the same order.

The id scan matters more. ExistsLocalizedId walks the translations with an exits flag in the loop condition, while GetLocalizedId walks the same collection with a break and a translation variable prepared at the top of the method. Both compare the id with == and both stop at the first match, so they agree today. They agree only because two people-sized loops happen to say the same thing, and if matching ever changes, one can drift from the other.

I pull that scan into a private IndexOfId, which takes a language entry and an id and returns the first matching position or -1. ExistsLocalizedId then becomes a check that both indices are valid, and GetLocalizedId reads the text at the position found or returns string.Empty. Because the language index is tested first with a short-circuiting &&, an unknown language still yields false without touching localizationList.

I considered returning the matching item instead of its position. That reads slightly better in GetLocalizedId, but it needs a null to mean "not found", which only works if LocalizationItem is a reference type. A position avoids relying on that and matches the -1 convention that the language lookup already uses. I also don't want GetLocalizedId to call ExistsLocalizedId first, because that would simply scan the translations twice.

The distinction between a missing entry and an empty text needs care. Suppose a language holds hello with an empty text and has no entry for bye. ExistsLocalizedId gives true for hello and false for bye, while GetLocalizedId gives an empty string for both. With the shared scan, hello gives position 0 if it comes first and bye gives -1, so all four answers are the same. A duplicated id still resolves to its first entry.

Parse repeats itself differently. The header branch and the row branch each split the current line with SEP and each loop from column 1, and the header branch trims every cell twice, once per list. The real difference between the branches is what happens to one trimmed cell. So I split once per line, loop once over the columns, trim once into a local, and let headearParsed choose whether the cell becomes a language or a translation.

The flag has to be set after the column loop, not inside it. If it turned true after the first header cell, the second language would be treated as a translation and sent to index 1 of localizationList, which would not exist yet. Setting it at the end of each non-comment line is harmless for later rows, where it is already true. It also covers a header with no separator at all, where the column loop does not run but the header has still been consumed.

I also bring the clearing of supportedLanguages up beside localizationList.Clear(). At present it waits until the header is reached, which leaves the two lists briefly out of step. This is equivalent only because text that passes IsFreeOfErrors always has a header line; text with none must be rejected before either list is touched. I state that condition in a comment next to the two calls, since the code now leans on it more openly, and a test should confirm it.

Take the text "ID;en;es" followed by "hello;Hi; Hola ". Under the present code the first line fills supportedLanguages with en and es and creates two matching languages, and the second adds hello with Hi to the first and hello with Hola to the second. With the single loop, column 1 still goes to index 0 and column 2 to index 1, and the cells are trimmed the same way. The id in column 0 is still passed untrimmed, so an id with a trailing space keeps it.

SaveAsCsv has the last bit of duplication. Every line puts the separator after a cell, so the final cell needs its own call to end with a newline instead. That happens once for the header and again for every row, with Count - 1 in both loops and GetLocalizedId written out twice. Putting the separator before each cell after the first removes the special case entirely, and a small AppendRow can serve both kinds of line.

The output has to stay identical, because saved files are read back and may live under version control. With languages en and es, the current code builds "ID; " then "en; " then "es" and a newline; the new helper builds "ID" then "; en" then "; es" and a newline. Both give "ID; en; es". With only en, the present loop runs zero times and the line is "ID; en", which is also what the helper produces. The guard on supportedLanguages.Count stays, so no bare header line appears when there are no languages.

For the rows I collect the texts into a list before passing them to AppendRow. string.Join would also work for the cells, but it would still need a special step to attach the id or the header label, so I prefer the helper. The lookups still run in language order and still pass false, so the comment about avoiding the default language's text remains true. The extra list per id is a small cost for a save operation.

No public signature changes. The localization manager calls the parameterless Parse and GetLocalizedId with the default fallback on, and both keep working as they do now. The tests I would want cover removal of a known and an unknown language, an empty text next to a missing id, a duplicated id, parsing with zero, one and two languages, a second parse replacing the first, and a rejected text leaving both lists alone. A comparison of the saved text after its timestamp line, for one and for two languages, would pin down the spacing.

@@ -62,14 +62,11 @@
 	/// </summary>
 	public void RemoveLanguage(string language)
 	{
-		if(SupportLanguage(language))
-		{
-			int index = supportedLanguages.IndexOf(language);
-			if(index != -1)
-			{
-				supportedLanguages.RemoveAt(index);
-				localizationList.RemoveAt(index);
-			}
+		int index = supportedLanguages.IndexOf(language);
+		if(index != -1)
+		{
+			supportedLanguages.RemoveAt(index);
+			localizationList.RemoveAt(index);
 		}
 	}
 	
@@ -95,61 +92,52 @@
 	
 	public bool ExistsLocalizedId(string id, string language)
 	{
-		bool exits = false;
+		int index = supportedLanguages.IndexOf(language);
+		return index != -1 && IndexOfId(localizationList[index], id) != -1;
+	}
+	
+	/// <summary>
+	/// Position of the first entry with the given id, or -1 when the language has none.
+	/// </summary>
+	int IndexOfId(LocalizationLanguage language, string id)
+	{
+		for(int i = 0 ; i < language.translations.Count; ++i)
+		{
+			if(id == language.translations[i].id)
+				return i;
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// An unsupported language falls back to defaultLanguage when allowed. A missing id returns the
+	/// empty string, which looks the same as an empty translation. The first matching entry wins.
+	/// </summary>
+	public string GetLocalizedId(string id, string language, bool useDefaultIfDoesNotExist = true)
+	{
+		if(!SupportLanguage(language))
+		{
+			Debug.LogWarning(string.Format("[LocalizationAsset] Language {0} not supported. Using {1}", language, defaultLanguage));
+			if(!useDefaultIfDoesNotExist)
+			{
+				return string.Empty;
+			}
+			else
+			{
+				language = defaultLanguage;
+			}
+		}
 		
 		int index = supportedLanguages.IndexOf(language);
 		if(index == -1)
 		{
-			return false;
-		}
-		
-		for(int i = 0 ; !exits && i < localizationList[index].translations.Count; ++i)
-		{
-			if(id == localizationList[index].translations[i].id)
-				exits = true;
-		}
-		
-		return exits;
-	}
-	
-	/// <summary>
-	/// An unsupported language falls back to defaultLanguage when allowed. A missing id returns the
-	/// empty string, which looks the same as an empty translation. The first matching entry wins.
-	/// </summary>
-	public string GetLocalizedId(string id, string language, bool useDefaultIfDoesNotExist = true)
-	{
-		string	translation = string.Empty;
-
-		if(!SupportLanguage(language))
-		{
-			Debug.LogWarning(string.Format("[LocalizationAsset] Language {0} not supported. Using {1}", language, defaultLanguage));
-			if(!useDefaultIfDoesNotExist)
-			{
-				return string.Empty;
-			}
-			else
-			{
-				language = defaultLanguage;
-			}
-		}
-		
-		int index = supportedLanguages.IndexOf(language);
-		if(index == -1)
-		{
 			Debug.LogWarning("[LocalizationAsset] No Default language???");
 			return string.Empty;
 		}
 		
-		for(int i = 0 ; i < localizationList[index].translations.Count; ++i)
-		{
-			if(id == localizationList[index].translations[i].id)
-			{
-				translation = localizationList[index].translations[i].translation;
-				break;
-			}
-		}
-		
-		return translation;
+		int entry = IndexOfId(localizationList[index], id);
+		return entry != -1 ? localizationList[index].translations[entry].translation : string.Empty;
 	}
 	
 	/// <summary>
@@ -253,7 +241,6 @@
 	{
 		bool headearParsed = false;
 		string[] lines = text.Split('\n');
-		string[] splittedLine = null;
 		
 		//check for errors
 		if(!IsFreeOfErrors(text))
@@ -261,34 +248,31 @@
 			return;
 		}
 		
+		// Text that passes the check always has a header, so both lists are filled again below.
+		supportedLanguages.Clear();
 		localizationList.Clear();
 		for (int i = 0; i < lines.Length; ++i)
 		{
 			if(IsEmptyOrComment(lines[i]))
 				continue;
 				
-			if(!headearParsed)
-			{
-				supportedLanguages.Clear();
-				splittedLine = lines[i].Split(SEP);
-				for(int j = 1 ; j < splittedLine.Length ; ++j)
-				{
-					supportedLanguages.Add(splittedLine[j].Trim());
-					localizationList.Add(new LocalizationLanguage(splittedLine[j].Trim()));
-				}
-				headearParsed = true;
-			}
-			else
-			{
-				splittedLine = lines[i].Split(SEP);
-				for(int j = 1 ; j < splittedLine.Length ; ++j)
+			string[] splittedLine = lines[i].Split(SEP);
+			for(int j = 1 ; j < splittedLine.Length ; ++j)
+			{
+				string cell = splittedLine[j].Trim();
+				if(!headearParsed)
+				{
+					supportedLanguages.Add(cell);
+					localizationList.Add(new LocalizationLanguage(cell));
+				}
+				else
 				{
 					// Column j of a row goes to language j-1. The text is trimmed, but the id in
 					// column 0 is used as-is.
-					LocalizationItem newEntry = new LocalizationItem(splittedLine[0], splittedLine[j].Trim());
-					localizationList[j-1].translations.Add(newEntry);
-				}
-			}
+					localizationList[j-1].translations.Add(new LocalizationItem(splittedLine[0], cell));
+				}
+			}
+			headearParsed = true;
 		}
 	}
 
@@ -307,30 +291,36 @@
 
 		if (supportedLanguages.Count > 0)
 		{
-			builder.AppendFormat("ID{0} ", SEP);
-			for (int i = 0; i < supportedLanguages.Count - 1; i++)
-			{
-				builder.AppendFormat("{0}{1} ", supportedLanguages[i], SEP);
-			}
-
-			builder.AppendFormat("{0}\n", supportedLanguages[supportedLanguages.Count - 1]);
+			AppendRow(builder, "ID", supportedLanguages);
 
 			// texts
 			for (int i = 0; i < allIDs.Count; i++)
 			{
-				builder.AppendFormat("{0}{1} ", allIDs[i], SEP);
-
-				for (int j = 0; j < supportedLanguages.Count - 1; j++)
+				List<string> texts = new List<string>();
+				for (int j = 0; j < supportedLanguages.Count; j++)
 				{
 					// Passing false makes an unsupported language produce an empty cell instead of
 					// the default language's text.
-					builder.AppendFormat("{0}{1} ", this.GetLocalizedId(allIDs[i], supportedLanguages[j], false), SEP);
-				}
-
-				builder.AppendFormat("{0}\n", this.GetLocalizedId(allIDs[i], supportedLanguages[supportedLanguages.Count - 1], false));
+					texts.Add(this.GetLocalizedId(allIDs[i], supportedLanguages[j], false));
+				}
+
+				AppendRow(builder, allIDs[i], texts);
 			}
 		}
 
 		IOUtils.WriteFile(path, builder.ToString());
 	}
+
+	/// <summary>
+	/// Writes one line: the first cell, then every other cell preceded by a separator and a space.
+	/// </summary>
+	void AppendRow(StringBuilder builder, string firstCell, List<string> cells)
+	{
+		builder.Append(firstCell);
+		for (int i = 0; i < cells.Count; i++)
+		{
+			builder.AppendFormat("{0} {1}", SEP, cells[i]);
+		}
+		builder.Append('\n');
+	}
 }
